The hatch view gives players no sense of how long they still have to wait for an egg. It looks for ripe eggs in the background every few seconds, but until one is ripe nothing on screen says when that will be, so people keep reopening the window to check. We want the view to be able to show a live hours, minutes and seconds countdown to the next egg that will ripen, with nothing displayed when no egg is still ripening or the egg event is off. Layouts with no label for the countdown must behave exactly as they do now.

When the view is enabled it asks the server for the hatch totals, starts `TickGameDot` on a 5 second repeat and listens for `hatch_total_info`. When that check comes across a ripe egg, it asks for the totals again, clears `isShowWindow` and stops looking. All of this concerns the moment an egg is ripe. The time before that moment goes nowhere: no line in these places turns a remaining wait into something a player can read. The data is already on the client in `Hatch.Instance.matureEndTime`, so this is purely a display gap and needs no new request.

I want an optional `Text` reference, `nextRipeText`, that is assigned on the prefab. `UnityEngine.UI` is the natural source for the type, and a serialized private field keeps the public surface of the class as it is. Optional matters because this component sits on more than one object: the comment in the event handler says the window's own root carries the view too. Any prefab that leaves the field empty must do exactly what it does today, so the display method returns at once when there is no label, and the extra repeat is not even started.

The tempting shortcut is to write the label from `TickGameDot`, since that already runs on a timer. It runs every 5 seconds, though, so a seconds display would jump in steps of five, and speeding it up would change how often the ripeness check runs and therefore how soon it asks the server again. A separate one second repeat, `ShowNextRipe`, keeps the two concerns apart. It only reads local state and the server clock, so ticking each second sends nothing over the network. A separate component for the countdown would also work, but it would need its own enable, disable and event wiring for the same data.

The units need care. Mature times are in seconds while `Utils.GetServerNowTime()` is in milliseconds, so the subtraction multiplies the end time by 1000 first. A zero end time means an empty slot and has to be skipped, otherwise it would look like an egg that ripened long ago. Eggs whose remaining time is zero or less are already ripe and are skipped as well, because the label answers when the next one comes. Among the rest the smallest remainder wins, whatever the order of the slots.

Take end times of 0, 1100 and 4725 with a server time of 1,000,000 ms. Today the player sees no time at all. With the countdown, the empty slot is ignored, the other two leave 100,000 ms and 3,725,000 ms, and the label reads 00:01:40. At 1,100,000 ms the first egg is ripe and drops out, the second has 3,625,000 ms left, and the label moves on to 01:00:25.

Rounding is the other small trap. At 1,099,500 ms the first egg has 500 ms left, and plain integer division would give 0, which I use to mean that nothing is ripening. The label would vanish for the last second. Adding 999 before dividing rounds up, so it reads 00:00:01 until the egg is really ripe, while a result of 0 still only comes from having nothing to wait for. Hours are not wrapped into days, so a 30 hour wait reads 30:00:00.

For hiding I switch `enabled` on the `Text` rather than deactivating its game object. If someone puts the label on the same object as the view, deactivating it would disable the view and cancel its timers. I also turn the label off in `OnEnable`, so placeholder text from the prefab is not left showing before the first countdown run. The handler for `hatch_total_info` refreshes the label right away, because fresh totals probably mean fresh mature times and there is no reason to wait for the next second.

`OnDisable` has to cancel the new repeat next to the old one; otherwise every enable would stack another repeat on the previous one. `CancelInvoke` by name does no harm when nothing was scheduled, so it needs no check for the label. Elsewhere a test expects a single `HatchView` on the canvas and another loads `hatch_main` as one; the countdown adds no view and opens nothing, so both should hold.

Tests should pin the label text for several slots with the nearest egg not first, the step to the next egg at the exact ripening time, the final half second, and a hidden label when all slots are empty or ripe or `egg_collect` is not among the activities. One more should enable a view without a label and raise the totals event, to confirm that nothing throws. I still have to check that `isHaveEgg()` is safe before the first totals arrive, since the countdown can run earlier than the 1 second delay of the ripeness check.

@@ -6,6 +6,9 @@
     {
 
 
+
+        // Optional label for the time left until the next egg is ripe. Without it no countdown runs.
+        [SerializeField] private Text nextRipeText;
 
         void Awake()
         {
@@ -20,11 +23,18 @@
             // The ripeness check starts 1 s after enabling and repeats every 5 s until disabled.
             InvokeRepeating(nameof(TickGameDot), 1f, 5);
             EventCenter.Listen("hatch_total_info", OnEvtHatchTotalInfo);
+            if (nextRipeText != null)
+            {
+                // Hidden until the first run, so the prefab's placeholder text never shows.
+                nextRipeText.enabled = false;
+                InvokeRepeating(nameof(ShowNextRipe), 0f, 1f);
+            }
         }
 
         private void OnDisable()
         {
             CancelInvoke(nameof(TickGameDot));
+            CancelInvoke(nameof(ShowNextRipe));
             EventCenter.Ignore("hatch_total_info", OnEvtHatchTotalInfo);
         }
 
@@ -40,6 +50,7 @@
                     rows[i].SetTaskData(Hatch.Instance.taskInfos[i]);
                 }
             }
+            ShowNextRipe();
             // One window at a time: the window's own root carries this view too.
             if(Hatch.Instance.isShowWindow && UI.canvas.Find("hatch_main") == null)
             {
@@ -75,5 +86,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the time left until the next egg is ripe, or hides the label when none is ripening
+        /// </summary>
+        void ShowNextRipe()
+        {
+            if (nextRipeText == null)
+                return;
+
+            long left = GetNextRipeSeconds();
+            // Only the text is switched off: its object may be the one that carries this view.
+            nextRipeText.enabled = left > 0;
+            if (left > 0)
+            {
+                nextRipeText.text = string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the next unripe egg is ripe, rounded up; 0 when there is none
+        /// </summary>
+        long GetNextRipeSeconds()
+        {
+            if (!Hall.activities.Contains("egg_collect") || !Hatch.Instance.isHaveEgg())
+            {
+                return 0;
+            }
+
+            long nextMs = 0;
+            foreach (var endTime in Hatch.Instance.matureEndTime)
+            {
+                // Zero marks an empty slot.
+                if (endTime == 0)
+                    continue;
+                // endTime is in seconds, server time in milliseconds. Ripe eggs have nothing left.
+                long leftMs = (long)(endTime * 1000 - Utils.GetServerNowTime());
+                if (leftMs > 0 && (nextMs == 0 || leftMs < nextMs))
+                {
+                    nextMs = leftMs;
+                }
+            }
+            return (nextMs + 999) / 1000;
+        }
     }
 }
